The canRepeat option on achievements only works for Counter achievements. A repeatable Hit, List or Condition achievement is still marked completed the first time its goal is reached. After that it is ignored for good, so its callback can never fire again.

There is a second problem. Calling CheckConditionAchievement on a condition achievement that is already completed fires its callback again and saves again. That happens even though the achievement is not repeatable.

Repeatable achievements of every type should reward the player each time and start a fresh round. Completed non-repeatable ones should never fire twice.

Every Add overload takes canRepeat and stores it on the AchievementData. Only UpdateProgress, the Counter path, reads it. When a counter reaches maxProgress, it clamps currentProgress and fires the callback. Then it either resets currentProgress to 0 (repeatable) or sets isCompleted and calls DataController.SaveAchievementOnly (not repeatable). The other types ignore the flag entirely, and Hit's doc comment says so.

UpdateHitProgress fires the callback when the value reaches goalNumber and then always sets isCompleted. Its summary admits this: "It completes whatever canRepeat says." UpdateListProgress sets isCompleted and fires the callback once the matched share reaches percentToComplete. CheckConditionAchievement does the same once completeCondition is true and cantbeComplete is false.

Once isCompleted is set, SendEvent returns early with "Can't repeat". So a Hit or List achievement registered with canRepeat true behaves exactly like one registered with false. The caller's intent is silently lost.

The condition path has its own hole. SendEvent refuses completed achievements, but CheckConditionAchievement checks nothing except that the key exists. A non-repeatable condition achievement that is already completed therefore runs its callback again on every successful check. It also calls SaveAchievementOnly again.

Since callbacks are where rewards and popups probably hang, that is a duplicate reward. It is the same fault seen from the other side: completion does not follow canRepeat. The fix is to make every type follow the counter's rule. A repeatable achievement fires its callback each time the goal is met and stays open. Any other achievement is marked completed once and is never completed again.

For Hit, nothing accumulates, so there is nothing to reset. After the callback, a repeatable hit just returns and leaves isCompleted false. Take a goal of 500 with canRepeat true. Today an event of 600 fires the callback and marks the achievement completed, and a later event of 700 is dropped by SendEvent. With the fix, both events fire the callback. An event of 499 still does nothing, and a non-repeatable hit completes and saves exactly as before. I also rewrite the summary line that promised the opposite.

For Condition, I add an isCompleted check at the top of CheckConditionAchievement. It logs "Can't repeat : " plus the UID, matching SendEvent, and returns. On success, a repeatable achievement fires its callback and leaves isCompleted false. A non-repeatable one keeps today's order: set isCompleted, fire the callback, save.

A repeatable condition needs no reset of its own on success. The branch is only taken when cantbeComplete is false, so the next attempt already starts clean. The else branch still clears cantbeComplete as it does now.

Example: a non-repeatable condition achievement is completed, then CheckConditionAchievement is called with completeCondition true. Today that fires the callback a second time and saves. With the fix it logs and returns. A failed check on it no longer touches cantbeComplete either, which is harmless because SendEvent never sets that flag on a completed record.

For List, a new round has to start from an empty set. Otherwise the full set would satisfy the percentage test on the very next event. So after the callback, a repeatable list clears listCurrentProgress. The callback runs before the clear, so it still receives the full set, in keeping with the "just for deliver data" intent of the other paths.

That field is defined elsewhere and is probably a HashSet<string>, judging by how it is copied into one. Clear exists on HashSet and List alike, so the call is safe either way.

Unlike the counter, the list path must save after the reset. UpdateListProgress already saves the full set before the completion test. Without a second save, a reload would bring back the full set and complete the achievement again on the first event. So the save at the end of that block now runs for both branches.

Example: four targets, percentToComplete 100, canRepeat true. Today events a, b, c, d give 400/4 = 100, and the achievement completes for good. With the fix, the callback fires, the set is emptied and saved, and four more distinct hits fire it again. Non-repeatable lists keep their exact order: isCompleted is set before the callback, then one save.

The counter path I leave untouched, including its lack of a save on repeat. That behaviour is documented and nothing in this task asks to change it. SonnyAchievementController overrides UpdateProgress, UpdateListProgress and UpdateConditionProgress and calls into the base. It keeps working, because no signature or name changes.

I considered one shared "finish" helper for all four types. The types already disagree on whether isCompleted is set before or after the callback, and callbacks can observe that. A helper would either flatten the difference and change what existing non-repeatable callbacks see, or need per-type switches that are less clear than the inline branches.

I also considered clearing isCompleted on repeatable achievements after Decode. That would rescue records saved as completed by the old behaviour. I reject it: the subclass sets isCompleted directly on named achievements, and a blanket reset at load time could probably fight with that. Fixing the live path is enough. The saved format stays as it is.

The comment on the first Add overload gains a sentence stating that canRepeat applies to every type, and the List summary gains one about the fresh round.

Tests should pin down several things. A repeatable Hit fires once per qualifying event and never sets isCompleted. A repeatable List fires after every full round and ends each round with an empty listCurrentProgress. A repeatable Condition fires on every successful check. A completed non-repeatable Condition does not fire or save when checked again. Finally, non-repeatable Hit, List and Condition achievements still complete once with their callbacks and saves in the present order.

@@ -29,6 +29,8 @@
 	}
 	/// <summary>
 	/// Registering a UID that already exists replaces the earlier record and its callbacks.
+	/// canRepeat applies to every type: a repeatable achievement runs its callback each time its
+	/// goal is reached and starts over, while any other is marked completed once and saved.
 	/// </summary>
 	public void Add( string UID, string name , string desc , KJAchieve.VoidDelegate callback , int maxCount = 1 , bool canRepeat = false , KJAchieve.AchievementType type = KJAchieve.AchievementType.Counter , float goalNumber = 0 , string iconName = "AH_Adamant")
 	{
@@ -139,12 +141,18 @@
 
 	/// <summary>
 	/// Compares one value against goalNumber and does not accumulate: with a goal of 500, an event
-	/// of 499 does nothing. It completes whatever canRepeat says.
+	/// of 499 does nothing. A repeatable hit achievement runs its callback each time the goal is
+	/// met and stays open, the same as a repeatable counter; any other is marked completed and
+	/// saved.
 	/// </summary>
 	private void UpdateHitProgress(AchievementData achievementData , float progress)
 	{
 		if (progress >= achievementData.goalNumber) {
 			achievementData.Callback(achievementData); //Just for deliver data
+			if (achievementData.canRepeat) {
+				Debug.Log("Repeat " + achievementData.UID);
+				return;
+			}
 			achievementData.isCompleted = true;
             DataController.SaveAchievementOnly();
             Debug.Log("Complete");
@@ -163,17 +171,32 @@
         }
 	}
 
+	/// <summary>
+	/// Ends a condition attempt. An achievement that is already completed is left alone, so its
+	/// callback never fires twice. A repeatable one runs its callback on success but stays open
+	/// for the next attempt instead of being marked completed.
+	/// </summary>
 	public void CheckConditionAchievement (  string UID ,  bool completeCondition , string trigger  = "" )
 	{
 		if (isContainsKey (UID)) {
 			AchievementData achievementData = achievementPool.achievement [UID];
+			if (achievementData.isCompleted) {
+				Debug.Log("Can't repeat : " + achievementData.UID);
+				return;
+			}
             Debug.Log(achievementData.cantbeComplete + "   and      " + completeCondition);
             if (!achievementData.cantbeComplete && completeCondition) {
-                achievementData.isCompleted = true;
-                achievementData.Callback(achievementData);
-                Debug.Log("Complete" + UID);
-
-                DataController.SaveAchievementOnly();
+                if (achievementData.canRepeat) {
+                    // cantbeComplete is already false here, so the next attempt starts clean.
+                    achievementData.Callback(achievementData);
+                    Debug.Log("Repeat" + UID);
+                } else {
+                    achievementData.isCompleted = true;
+                    achievementData.Callback(achievementData);
+                    Debug.Log("Complete" + UID);
+
+                    DataController.SaveAchievementOnly();
+                }
             } else {
                 Debug.Log("Reset" + UID);
                 // The failure flag is cleared on either outcome, so each check starts a fresh
@@ -186,6 +209,7 @@
 	/// <summary>
 	/// Duplicates collapse in the set. Values not in the complete list are kept and saved but do
 	/// not count. With 4 targets and 3 hit, 300/4 = 75; integer division makes 2 of 3 give 66.
+	/// A repeatable list runs its callback with the full set, then starts the next round empty.
 	/// </summary>
 	protected virtual void UpdateListProgress(AchievementData achievementData , string progress)
 	{
@@ -199,8 +223,15 @@
         // The Count > 0 test prevents dividing by zero when the complete list is empty.
         if ( achievementData.listCompleteProgress.Count > 0 && (temp.Count * 100)/( achievementData.listCompleteProgress.Count) >= achievementData.percentToComplete)
         {
-			achievementData.isCompleted = true;
-            achievementData.Callback(achievementData);
+            if (achievementData.canRepeat) {
+                achievementData.Callback(achievementData);
+                // A repeatable list starts the next round from an empty set. Saving the cleared
+                // set keeps the full one written above from completing it again after a reload.
+                achievementData.listCurrentProgress.Clear();
+            } else {
+                achievementData.isCompleted = true;
+                achievementData.Callback(achievementData);
+            }
 
             DataController.SaveAchievementOnly();
         }
